The keys on the assign-key templates can only be used with the mouse. They cannot be reached with Tab or the arrow keys, and they cannot be picked with the keyboard. Anyone who works without a mouse cannot assign a key at all.

Each key should:
- take the keyboard focus;
- show clearly that it is focused, using the same outline the mouse hover uses;
- be picked with Enter or Space exactly as a click picks it;
- return the page to its Normal state with Escape;
- pass the focus to the neighbouring key with the arrow keys.

Mouse behaviour must stay as it is.

Today the assign key reacts only to the mouse. MouseEnterCommand shows MaskForOver, MouseLeaveCommand hides it, and the button-up handler publishes a ClickAssignKeyEvent through PublishClick when the button went down on the key. A drag past the system distance starts DoDragDrop with currentUsageId. There is no keyboard handler anywhere in the class, and the control is a plain UserControl. In WPF that type is neither focusable nor a tab stop by default, so Tab skips over every key and a keyboard user has no way to pick one. This is a gap in the job of this class. The key exists to hand a usage id to the keymap page, and it offers only one input device for doing that.

The outcome I want is this: a key can be focused, pressing it from the keyboard does exactly what a mouse click does, and Escape backs out. Because PublishClick already carries the whole click, currentUsageId together with the key itself, the keyboard path can call the same method. The keymap page then cannot tell a keyboard pick from a mouse pick. The drag comment says clicking an assign key while a virtual key waits completes the assignment. So Enter on a focused assign key probably finishes a pending assignment too, with no change on the page side.

Focusability has to be switched on in code, because the handlers for the mouse are wired in markup and I keep this work inside the code-behind. A new EnableKeyboardOperation does four things:
- sets Focusable to true;
- marks the key as a tab stop through KeyboardNavigation.SetIsTabStop;
- clears FocusVisualStyle;
- hooks GotKeyboardFocus, LostKeyboardFocus, PreviewKeyDown and PreviewKeyUp.

I call it from the constructor right after Subscribe, inside the same DataContext check. A key without a view model has no event aggregator to publish to, so making it focusable would only create a dead stop in the tab order. The constructor comment gets a sentence saying so. Keys built without a view model keep exactly today's behaviour.

The default dashed focus rectangle is turned off because the control already has its own outline in MaskForOver. Using that outline keeps one visual language. The outline also already changes with the page state: NotificateCurrentKeymapPageStateEventListener gives it a 3.0 stroke while a virtual key waits and 0.0 in Normal. A focused key therefore shows the thick outline exactly when pressing Enter would complete an assignment. The comment on that listener speaks only of the hover outline, so I extend it to say the outline also marks the focused key.

Sharing the outline creates a conflict in the current mouse handlers. MouseLeaveCommand sets MaskForOver to Hidden without condition. If a key has the focus and the mouse passes over and out of it, the focus mark would vanish while the focus stays. The fix is to stop letting each event write the visibility directly. Instead I keep two flags, isMouseOver and isKeyboardFocused, and route both mouse handlers and both focus handlers through one UpdateMaskForOver. That method shows the mask when either flag is set and hides it otherwise. The isLeftMouseDown resets in the enter and leave handlers stay where they are.

For the focus flag I set it from the events rather than reading IsKeyboardFocused inside them. GotKeyboardFocus is routed and bubbles, so I set the flag from e.NewFocus == this; a non-focusable child cannot be the new focus anyway. LostKeyboardFocus simply clears the flag.

I considered letting the arrow keys fall through to WPF's default directional navigation. That depends on the KeyboardNavigation settings of containers I do not control, so I call MoveFocus with a TraversalRequest for each arrow direction explicitly. I set e.Handled to the bool MoveFocus returns. At the edge of the template nothing is found, MoveFocus returns false, and the page or an outer scroll viewer still gets the key.

Enter clicks on key down, but only when the event is not a repeat, so holding Enter does not publish a stream of clicks. Space follows the mouse rule written above PreviewMouseLeftButtonUpCommand, that a click counts only if the press started on this key. Key down sets isSpaceDown, and key up publishes the click only when that flag is still set, then clears it. LostKeyboardFocus also clears isSpaceDown. If the user presses Space on one key, arrows to another and releases there, neither key clicks. Both Enter and Space are marked handled even on repeats. Otherwise a held Space could scroll a surrounding viewer, and a held Enter could trigger a default button.

Escape publishes ChangeKeymapPageStateEvent with KeymapPageState.Normal, the same message the drag path sends before it picks a key. Per the ClickAssignKeyEventListener comment, returning to Normal makes the page publish an empty entity that clears every key's MaskForClicked. So Escape is a full undo of a keyboard pick. It also clears isSpaceDown, so Escape in the middle of a Space press cancels that press.

Any key pressed with a modifier is left alone. I check e.KeyboardDevice.Modifiers against ModifierKeys.None at the top of the key-down handler. That way Shift+Tab, Ctrl+arrows and shortcuts the window may define still reach whoever handles them. Tab itself is not in the switch, so normal tab navigation is untouched.

Here is a concrete case. A sorted-template key has UsageId 4, so the last update set currentUsageId to 4, and the user tabs to it and presses Enter. Today the key never receives focus and nothing happens. With the new lines the key receives focus and MaskForOver becomes visible. Enter, not repeated and without modifiers, calls PublishClick, which publishes a ClickAssignKeyEventEntity with usage id 4 and this key. Every AssignKey's ClickAssignKeyEventListener then shows MaskForClicked only on this one, just as a mouse click would.

A second case: the same key is focused and the mouse enters and then leaves it. Today MouseLeaveCommand would set MaskForOver to Hidden. Now isMouseOver goes true and then false, isKeyboardFocused is still true, and UpdateMaskForOver keeps the mask Visible. If the key then loses focus while the mouse is over it, the mask also stays, because isMouseOver is true.

Nothing here touches the usage-id logic, the drag path or the subscriptions. The public dependency properties are unchanged, and the code that creates keys and sets IsShortCut, UsageId and KeyNumber works as before. Tests should pin down several things:
- Enter publishes one click per press and none for repeats;
- a Space press clicks on release only if it went down on the same key and no focus change came between;
- Escape publishes the Normal state;
- an arrow at the template edge leaves the event unhandled;
- a key without a DataContext is still not focusable;
- MaskForOver is visible whenever either the mouse is over the key or the key is focused, and hidden only when neither holds.

@@ -78,7 +78,23 @@
 
         private bool isLeftMouseDown = false;
 
+        /// <summary>
+        /// Whether the mouse is over this key, kept by the enter and leave handlers.
+        /// </summary>
+        private bool isMouseOver = false;
+
+        /// <summary>
+        /// Whether this key holds the keyboard focus, kept by the focus handlers.
+        /// </summary>
+        private bool isKeyboardFocused = false;
+
         private Point leftMouseDownPosition;
+
+        /// <summary>
+        /// Whether the space key went down on this key while it held the focus, so that releasing
+        /// it clicks the key the way a mouse button does.
+        /// </summary>
+        private bool isSpaceDown = false;
 
         /// <summary>
         /// The usage id a click or a drag hands to the keymap page, set by the last update.
@@ -88,6 +104,8 @@
         /// <summary>
         /// Event subscription happens only when a DataContext already exists once
         /// InitializeComponent returns. The view model is taken from the DataContext at that point.
+        /// Only such a key takes the keyboard focus, since without a view model it has nothing to
+        /// publish.
         /// </summary>
         public AssignKey()
         {
@@ -96,6 +114,7 @@
             {
                 this.viewModel = this.DataContext as AssignKeyViewModel;
                 this.Subscribe();
+                this.EnableKeyboardOperation();
             }
         }
 
@@ -138,6 +157,23 @@
             this.viewModel.eventAggregator
                 .GetEvent<NotificateCurrentKeymapPageStateEvent>()
                 .Unsubscribe(this.NotificateCurrentKeymapPageStateEventListener);
+        }
+
+        /// <summary>
+        /// Lets the key be reached with the tab and arrow keys and be clicked with the enter and
+        /// space keys. The hover outline marks the focused key, so the default focus rectangle is
+        /// turned off.
+        /// </summary>
+        private void EnableKeyboardOperation()
+        {
+            this.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, true);
+            this.FocusVisualStyle = null;
+
+            this.GotKeyboardFocus += this.GotKeyboardFocusCommand;
+            this.LostKeyboardFocus += this.LostKeyboardFocusCommand;
+            this.PreviewKeyDown += this.PreviewKeyDownCommand;
+            this.PreviewKeyUp += this.PreviewKeyUpCommand;
         }
 
         /// <summary>
@@ -184,8 +220,9 @@
         }
 
         /// <summary>
-        /// While a virtual key waits for its assign key, the hover outline gets a 3.0 stroke. The
-        /// Normal state removes the stroke, and any other state keeps the current thickness.
+        /// While a virtual key waits for its assign key, the hover outline, which also marks the
+        /// key holding the keyboard focus, gets a 3.0 stroke. The Normal state removes the stroke,
+        /// and any other state keeps the current thickness.
         /// </summary>
         private void NotificateCurrentKeymapPageStateEventListener(NotificateCurrentKeymapPageStateEventEntity entity)
         {
@@ -202,18 +239,54 @@
             }
         }
 
+        /// <summary>
+        /// The hover outline stays while either the mouse is over the key or the key holds the
+        /// keyboard focus, so the mouse leaving does not hide the focused key and the focus
+        /// leaving does not hide the key under the mouse.
+        /// </summary>
+        private void UpdateMaskForOver()
+        {
+            if (this.isMouseOver || this.isKeyboardFocused)
+            {
+                this.MaskForOver.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.MaskForOver.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void MouseEnterCommand(object sender, MouseEventArgs e)
         {
-            this.MaskForOver.Visibility = Visibility.Visible;
+            this.isMouseOver = true;
+            this.UpdateMaskForOver();
 
             this.isLeftMouseDown = false;
         }
 
         private void MouseLeaveCommand(object sender, MouseEventArgs e)
         {
-            this.MaskForOver.Visibility = Visibility.Hidden;
+            this.isMouseOver = false;
+            this.UpdateMaskForOver();
 
             this.isLeftMouseDown = false;
+        }
+
+        private void GotKeyboardFocusCommand(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.isKeyboardFocused = e.NewFocus == this;
+            this.UpdateMaskForOver();
+        }
+
+        /// <summary>
+        /// Losing the focus also drops a space key that went down on this key, so releasing it on
+        /// another key clicks nothing.
+        /// </summary>
+        private void LostKeyboardFocusCommand(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.isKeyboardFocused = false;
+            this.isSpaceDown = false;
+            this.UpdateMaskForOver();
         }
 
         private void PreviewMouseLeftButtonDownCommand(object sender, MouseButtonEventArgs e)
@@ -262,6 +335,77 @@
             DragDrop.DoDragDrop(this, this.currentUsageId, DragDropEffects.Copy);
         }
 
+        /// <summary>
+        /// Enter clicks the key at once and space clicks it on release, each only once while held
+        /// down. Escape sends the page back to the Normal state, and the arrow keys move the focus
+        /// to the next key in their direction. Keys pressed with a modifier, arrows with no key in
+        /// their direction and any other key are left to the page.
+        /// </summary>
+        private void PreviewKeyDownCommand(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!e.IsRepeat)
+                    {
+                        this.PublishClick();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    if (!e.IsRepeat)
+                    {
+                        this.isSpaceDown = true;
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.isSpaceDown = false;
+                    this.viewModel.eventAggregator.GetEvent<ChangeKeymapPageStateEvent>().Publish(KeymapPageState.Normal);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
+                    break;
+                case Key.Right:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                    break;
+                case Key.Up:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+                    break;
+                case Key.Down:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releasing space clicks the key only if it went down on this key and the focus stayed
+        /// here, like a mouse click.
+        /// </summary>
+        private void PreviewKeyUpCommand(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            if (this.isSpaceDown)
+            {
+                this.PublishClick();
+            }
+
+            this.isSpaceDown = false;
+            e.Handled = true;
+        }
+
         private void PublishClick()
         {
             this.viewModel.eventAggregator.GetEvent<ClickAssignKeyEvent>().Publish(
